The test for routes over the pit checks only one direction of travel and never shows that the accepted route has corners, so finding none after the refusal proves little. It also doesn't check that a good route is taken again after a refusal. A pit scan that finds nothing passes silently and surfaces later as a misleading failure. These cases should be covered and fail clearly.

The route test asks Repath for two routes from x 6 to x 0, one at z 33 beside the pit and one at z 36.5 over it. It expects _pathFailed to be false after the first, and true with an empty _corners after the second. Both the accepted half and the corner check are weaker than they look. A fresh brain probably starts with _pathFailed false, and nothing shows that _corners ever held anything. A Repath that stored no corners at all would still satisfy every assertion about the z 33 route, and the later emptiness check would hold for the wrong reason.

ScanPits has a related gap. It steps 0.1 s at a time, at most 90 times, and returns whether or not BotPits.Count has moved off 0. If the scan sees nothing in those 9 s, the route test carries on: the z 33 route is accepted, then the z 36.5 route is most likely accepted too, and the failure lands on Assert.True for _pathFailed with no hint that no pit was known. An assertion with a message at the end of ScanPits puts the failure where the cause is. It belongs in the helper and not in one test, because finding a pit is the helper's whole purpose. A caller that goes on to count pits still gets its count whenever there is one.

For the routes I make the test a theory over the two x ends, so 6 to 0 stays and 0 to 6 joins it. The pit is the same whichever way a bot walks, but a check that steps along a segment can easily get the sign wrong or favour one end. Calling Repath for both directions on one brain would be shorter, but the second refusal could then be affected by the first, including whether its log line is written again. Hosting the level anew per case keeps the log assertion meaningful for each, at the cost of one more level start.

Within each case the order matters. The route beside the pit goes first and must leave _corners non-empty, so the empty list after the refusal shows that old corners were dropped. Then the same beside route is asked for again and must clear _pathFailed and fill _corners. Without that last step, a flag that is set on refusal and never reset would go unnoticed, and a bot would probably treat every later route as failed.

With ends 0 and 6, the present test never asks for the route at all; the new one expects z 33 accepted with corners, z 36.5 refused with none, then z 33 accepted once more. With BotPits.Count still 0 after 90 steps, ScanPits today returns quietly, and it will instead fail saying that no pit was found within 9 s. I rely on Repath resetting its flag on each call and on accepted corners being stored before it returns; both are probably so, and running the two cases has to confirm it.

@@ -25,8 +25,15 @@
     /// </summary>
     private static T Field<T>(BotBrain b, string name) => (T)typeof(BotBrain).GetField(name, Private).GetValue(b);
 
-    /// <summary>Runs until the bots' pit scan (every 8 s) has seen the level's pit.</summary>
-    private static void ScanPits() { for (var i = 0; i < 90 && BotPits.Count == 0; i++) Engine.Run(0.1f); }
+    /// <summary>
+    /// Runs until the bots' pit scan (every 8 s) has seen the level's pit, and fails the test if
+    /// 9 s pass without one.
+    /// </summary>
+    private static void ScanPits()
+    {
+        for (var i = 0; i < 90 && BotPits.Count == 0; i++) Engine.Run(0.1f);
+        Assert.True(BotPits.Count > 0, "the bots' pit scan found no pit within 9 s");
+    }
 
     [Fact]
     public void BotsSplitUpToExploreRoomsAndKeepOutOfThePit()
@@ -92,22 +99,32 @@
         Assert.True(BotRegistry.Bots.Values.First().Position.z > 31f);
     }
 
-    [Fact]
-    public void RouteOverThePitIsRefusedAndOneBesideItIsNot()
+    [Theory]
+    [InlineData(6f, 0f)]
+    [InlineData(0f, 6f)]
+    public void RouteOverThePitIsRefusedAndOneBesideItIsNot(float fromX, float toX)
     {
         GameFixture.HostLevel(1);
         ScanPits();
         var brain = BotManager.Brains.First();
         var repath = typeof(BotBrain).GetMethod("Repath", Private);
-        // Both routes run from x 6 to x 0: at z 33 the route is accepted, while at z 36.5 it
-        // crosses the pit, so _pathFailed is set and no corners are kept.
-        repath.Invoke(brain, new object[] { new Vector3(6f, 0, 33f), new Vector3(0, 0, 33f) });
+        // Both routes run between x 6 and x 0, once each way: at z 33 the route is accepted, while
+        // at z 36.5 it crosses the pit, so _pathFailed is set and no corners are kept.
+        var beside = new object[] { new Vector3(fromX, 0, 33f), new Vector3(toX, 0, 33f) };
+        var over = new object[] { new Vector3(fromX, 0, 36.5f), new Vector3(toX, 0, 36.5f) };
+        repath.Invoke(brain, beside);
         Assert.False(Field<bool>(brain, "_pathFailed"));
+        // There must be corners before the refusal, or finding none after it would show nothing.
+        Assert.NotEmpty(Field<List<Vector3>>(brain, "_corners"));
         var before = GameFixture.Log.Count;
-        repath.Invoke(brain, new object[] { new Vector3(6f, 0, 36.5f), new Vector3(0, 0, 36.5f) });
+        repath.Invoke(brain, over);
         Assert.True(Field<bool>(brain, "_pathFailed"));
         Assert.Empty(Field<List<Vector3>>(brain, "_corners"));
         Assert.Contains(GameFixture.Log.Skip(before), l => l.Contains("route goes over a pit, not taking it"));
+        // A refusal must not stick: the route beside the pit is taken again straight after it.
+        repath.Invoke(brain, beside);
+        Assert.False(Field<bool>(brain, "_pathFailed"));
+        Assert.NotEmpty(Field<List<Vector3>>(brain, "_corners"));
     }
 
     [Fact]
